The district dialog tallies missions, ranked missions and points per chapter, but offers no way to read those figures from outside. Other screens that want to show progress would have to repeat the counting. Let callers ask for one chapter's progress and for the whole district's, and tell when there are no missions. The figures must describe only the district shown, even when the dialog is set up again.

The mission loop in SetComponent walks m_MissionInfoList and adds one to the total of each mission's chapter. The results go into private dictionaries, and SetCity, the neighbouring public method, returns nothing. So the dialog does the counting but hands none of it out. The region dialog already holds a reference to this form when it calls SetCity with a category ID and that city's missions, so a caller in that position could simply ask for the figures afterwards.

Exposing the numbers as they stand would not be enough, because nothing just ahead of the loop resets the tallies. Take a list with three missions in chapter 7. The first pass gives a total of 3. If the binding runs again on the same form with the same list, the present lines carry on from there and reach 6. If the second list belongs to another district, the chapters of the first stay in the map beside the new ones. That is harmless while the numbers stay private, but it would be wrong as soon as someone displays them. Clearing the three maps right before the loop makes both passes give 3, and leaves only the chapters of the current list.

I prefer two small query methods to making the dictionaries public. A caller given the maps could alter them, and would also have to know that the ranked map probably has no entry for a chapter where nothing is ranked yet. GetChapterProgress hides that: TryGetValue leaves an absent count at zero, and the return value comes from the mission total, so a chapter with missions but no ranked ones still answers true with zero ranked. Asking for chapter 9 in the example above answers false with three zeros. GetDistrictProgress adds up the values of the same maps, so it cannot disagree with the per-chapter answers, and it returns false when the total is zero. Recounting from the mission list inside the queries would also work, but it would put the scoring rule in a second place.

The figures are a snapshot. SetCity stores the list it receives rather than a copy, so a mission whose state changes later is reflected only when SetComponent tallies again; the summaries say so. Before any tally has run, both queries answer false with zeros, which seems a fair reading of "no missions". The trial highlight list just above the loop is also only appended to, but it plays no part in these figures, so I leave it alone. SetCity keeps its signature, so the region dialog's call compiles as it does today.

A test should pin down a chapter with both ranked and unranked missions, a chapter that is absent, and a district total equal to the sum of its chapters. The most valuable case calls SetCity twice on one form, first with the same list and then with a different district's list, and checks that the figures neither double nor keep chapters from the earlier one.

@@ -99,6 +99,12 @@
         m_listTrailHighlights.Add(m_dlgBase.transform.Find("Trials/3/highlight").GetComponent<Image>());
         m_listTrailHighlights.Add(m_dlgBase.transform.Find("Trials/4/highlight").GetComponent<Image>());
 
+        // The tallies start from zero on every run, so binding the dialog again neither doubles
+        // them nor keeps chapters of the district shown before.
+        m_mapDistrictMissionCounts.Clear();
+        m_mapDistrictMissionRankCounts.Clear();
+        m_mapDistrictPointCounts.Clear();
+
         //count missions
         foreach (GAME.SCAVENGE_MISSION_INFO item in m_MissionInfoList)
         {
@@ -140,6 +146,38 @@
     public override void Update()
     {
 
+    }
+
+    /// <summary>
+    /// Gives the tallies of one chapter as of the last SetComponent run. Returns false, with all
+    /// three values at zero, when the district has no mission in that chapter.
+    /// </summary>
+    public bool GetChapterProgress(int _nChapterID, out int _nMissions, out int _nRanked, out int _nPoints)
+    {
+        // TryGetValue sets a missing count to zero, as for a chapter with no ranked mission yet.
+        m_mapDistrictMissionRankCounts.TryGetValue(_nChapterID, out _nRanked);
+        m_mapDistrictPointCounts.TryGetValue(_nChapterID, out _nPoints);
+        return m_mapDistrictMissionCounts.TryGetValue(_nChapterID, out _nMissions);
+    }
+
+    /// <summary>
+    /// Gives the tallies of all chapters together as of the last SetComponent run. Returns false
+    /// when the district has no missions.
+    /// </summary>
+    public bool GetDistrictProgress(out int _nMissions, out int _nRanked, out int _nPoints)
+    {
+        _nMissions = 0;
+        _nRanked = 0;
+        _nPoints = 0;
+
+        foreach (int nCount in m_mapDistrictMissionCounts.Values)
+            _nMissions += nCount;
+        foreach (int nCount in m_mapDistrictMissionRankCounts.Values)
+            _nRanked += nCount;
+        foreach (int nCount in m_mapDistrictPointCounts.Values)
+            _nPoints += nCount;
+
+        return _nMissions > 0;
     }
 
     public void SetCity(int _nCategoryID, List<GAME.SCAVENGE_MISSION_INFO> _missionList)
